The literary typing driver rebuilds fixed data whenever it is asked to describe itself. Every read of its names and every read of its supported file extensions creates new objects, and each driver instance carries its own copy of the supported version list, although none of these values ever changes. Drivers are likely to be asked for this repeatedly while one is being matched to a volume, so the garbage is avoidable. Reading these properties should not allocate anything once the driver is in use. The names, extensions, versions and their order must stay exactly as they are.

The driver describes itself through a few properties whose content is fixed at compile time. Names passes the constant DriverName to ListUtility.CreateReadOnlyCollection inside the getter, so the helper runs on every read. Extensions is an iterator with a single yield return of c_strExtension, so every read makes a fresh compiler-built enumerable. DriverVersions is a readonly instance field with an array initializer, so every driver constructed gets its own one-element array holding the same literal.

None of this is expensive once. It matters because these are the members a driver registry would probably consult over and over: by name when a driver is looked up, by extension when files are matched. I infer that from the property comments, not from a measurement, so I treat this as removing pointless work on a likely hot path and promise no particular speedup.

The simplest cure is to build each value once per type. The values derive only from constants, so static readonly fields are enough, and there is no reason for lazy creation or a lock. The runtime completes static initialization before any access to the fields, which also covers the case where the base constructor reads one of these overrides. The initializers depend on constants and not on each other, so their textual order does not matter.

For Names I keep calling the same helper with the same argument, only from a field initializer. That keeps the type and content callers get today. Two consecutive reads presently give what should be two separate collections, each containing "LiteraryTyping", so a ReferenceEquals check on them would be false. Afterwards both reads give the same collection with the same single entry, and the check is true. Sharing is safe here because callers only receive a ReadOnlyCollection and cannot add to it or replace its entry.

Extensions needs a more careful claim. Reading it twice at present creates two iterator objects, each yielding "*.lbxlty"; with a shared collection the reads create nothing and the sequence still yields that one pattern. A plain foreach still has to obtain an enumerator, though, and the present iterator can act as its own on first use, so for read-then-loop code the gain is close to nil. The benefit appears when the property is read without being fully walked, or when the result is copied: new List<string>(Extensions) can take the count and copy directly from a collection, where an iterator must be stepped through. I use a read-only collection and not a bare array, so nobody can cast the sequence back and change the shared pattern.

ValidDriverVersions is the one place where sharing has a cost. Its declared type is string[], which is mutable, and the getter hands out the field itself. Today a write into that array would affect one driver instance; with a static field it would affect all of them. Returning a clone would bring back an allocation per read that does not exist now, and changing the return type is not possible in an override. The base class presumably only reads the versions, which still has to be checked, and I state the rule in the property's comment. The saving here is one small array and one field per instance, not per read.

The field comments need some care too. The remark that a new file format needs a new entry still holds, since the array keeps its single "2009-06-17T01:00:00Z" entry, and I add that it is now shared. The constants DriverName and c_strExtension stay as the single source of each value, with the collections built from them, so nothing has to be kept in step by hand.

A test should pin down that Names has exactly one entry, "LiteraryTyping", and that two reads return the same instance, including reads from two different driver objects. Extensions and ValidDriverVersions are protected, so checking them needs reflection, as the class is sealed: the first should yield only "*.lbxlty" and be enumerable twice with equal results, the second should hold only the existing version string.

@@ -31,7 +31,11 @@
 		/// <summary>
 		/// Gets a unique name indentifying the driver in English. It is designed to be non-localizable.
 		/// </summary>
-		public override ReadOnlyCollection<string> Names { get { return Sytato.Utility.ListUtility.CreateReadOnlyCollection(DriverName); } }
+		/// <remarks>
+		/// Every read returns the same read-only collection, so looking a driver up by name does
+		/// not allocate.
+		/// </remarks>
+		public override ReadOnlyCollection<string> Names { get { return DriverNames; } }
 
 		/// <summary>
 		/// Creates a method to open the given volume as a service provider instance.
@@ -62,11 +66,15 @@
 		/// The file extensions for files that this driver will attempt to handle, in wildcard form.
 		/// Such as "*.ext", "*.ext1", etc.
 		/// </summary>
+		/// <remarks>
+		/// Every read returns the same read-only collection, so matching files against the driver
+		/// does not create a new sequence each time.
+		/// </remarks>
 		protected override IEnumerable<string> Extensions
 		{
 			get 
 			{
-				yield return c_strExtension;
+				return DriverExtensions;
 			}
 		}
 
@@ -75,6 +83,10 @@
 		/// versions supported should directly correspond to the file format changes that the driver
 		/// supports.
 		/// </summary>
+		/// <remarks>
+		/// The array is shared by all instances of the driver and is not copied here; it must not
+		/// be modified.
+		/// </remarks>
 		protected override string[] ValidDriverVersions
 		{
 			get { return DriverVersions; }
@@ -84,10 +96,15 @@
 
 		private const string DriverName = "LiteraryTyping";
 		/// <summary>
+		/// The names handed out by <see cref="Names"/>, built once because they never change.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DriverNames =
+			Sytato.Utility.ListUtility.CreateReadOnlyCollection(DriverName);
+		/// <summary>
 		/// Only volumes built for this driver version are accepted; a new file format needs a new
-		/// entry here.
+		/// entry here. Shared by all instances, so it is only ever read.
 		/// </summary>
-		private readonly string[] DriverVersions = new string[] { "2009-06-17T01:00:00Z" };
+		private static readonly string[] DriverVersions = new string[] { "2009-06-17T01:00:00Z" };
 		/// <summary>
 		/// Same metadata version as the lemma list driver, independent of the driver version above.
 		/// </summary>
@@ -98,6 +115,12 @@
 		/// offered to this driver.
 		/// </summary>
 		private const string c_strExtension = "*.lbxlty";
+		/// <summary>
+		/// The patterns handed out by <see cref="Extensions"/>, built once because they never
+		/// change. Read-only, so that no caller can alter the shared patterns.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DriverExtensions =
+			Sytato.Utility.ListUtility.CreateReadOnlyCollection(c_strExtension);
 
 		#endregion
 	}
